UpdateUser and UpdateStatus refuse a request that lacks its BranchId or SystemTypeId, but one that arrives without a UserId goes on to the service carrying an all-zero identifier that belongs to nobody. Such a request should fail before the service runs, as other incomplete requests to these two actions do. Complete requests, and the errors already raised for other missing fields, should stay as they are.

UpdateUser and UpdateStatus both rebuild the bound request through its constructor, and the comment at the top of the class says why: a missing name, BranchId or SystemTypeId then throws before the service is called. UserId is absent from that list, and the comment inside UpdateUser says outright that the constructor does not check it. UserId is a Guid, so a body that omits it does not yield null. It yields Guid.Empty, which looks like an ordinary value and goes into the service call.

Take an UpdateUser body with FirstName "Ana", LastName "Lee", BranchId 3 and SystemTypeId 2, but no UserId. At present the service receives 00000000-0000-0000-0000-000000000000 together with a perfectly good name and ids. What it answers then still has to be checked, but it is probably a lookup that matches nobody, which tells the client nothing about the field it forgot. With the check in place the same body ends in an ArgumentException saying that UserId is required, and the service is never called. The same body with a real UserId builds the same request and gets the same answer as today.

The constructors would be the natural home for this rule, but they belong to the service's request types and other code may build those objects, so I keep the rule in the controller, where the gap arises. I throw instead of returning a bad-request result because throwing is how these two actions already turn away incomplete input, so whatever handles those exceptions now will probably handle this one too. Both actions need the identical test, so it goes into one small private method. Being private, it is not picked up as an action.

Order matters when several fields are missing. If I checked UserId first, a body lacking both UserId and BranchId would start failing with a different error than it does now. So each action builds its request first, letting the constructor complain as it always has, and only then looks at UserId. An UpdateStatus body with BranchId 0 and no UserId therefore still fails on the constructor's complaint. IsActive is still copied in the initializer, so nothing in the object handed to the service changes.

ArgumentException and Guid live in System, so I import that namespace explicitly. The comment in UpdateUser becomes false and needs rewording, and the class comment should mention the new rule. The password and delete actions keep passing their bound objects straight through. Tests should pin three things for each of the two actions: an empty UserId throws and the service mock is never called, a real UserId reaches the service unchanged along with IsActive, and a request missing both BranchId and UserId still raises the constructor's exception.

@@ -2,9 +2,11 @@
  * Exposes the user operations as POST actions that hand each request to IUserService and pass the
  * service's response to BaseResult. Login, AddUser, UpdateUser and UpdateStatus rebuild the bound
  * request through its checking constructor, so a missing username, password, name, BranchId or
- * SystemTypeId throws before the service runs. The password and delete actions pass the bound
- * object straight through with no such checks.
+ * SystemTypeId throws before the service runs. UpdateUser and UpdateStatus then also throw on an
+ * empty UserId. The password and delete actions pass the bound object straight through with no
+ * such checks.
  */
+using System;
 using ARAS.Service.Membership.User;
 using ARAS.Service.Membership.User.Request;
 using Microsoft.AspNetCore.Mvc;
@@ -45,10 +47,13 @@
         [HttpPost]
         public IActionResult UpdateUser([FromBody] UpdateUserRequest request)
         {
-            // The constructor does not check UserId, so whatever Guid was bound is passed on as
-            // is.
-            return BaseResult(_userService.UpdateUser(new UpdateUserRequest(request.UserId, request.FirstName, request.LastName, request.BranchId, request.SystemTypeId)
-            { IsActive = request.IsActive }));
+            // The constructor does not check UserId, so it is checked here, after the
+            // constructor has had its say about the other fields.
+            var updateRequest = new UpdateUserRequest(request.UserId, request.FirstName, request.LastName, request.BranchId, request.SystemTypeId)
+            { IsActive = request.IsActive };
+            RequireUserId(request.UserId);
+
+            return BaseResult(_userService.UpdateUser(updateRequest));
 
         }
 
@@ -59,7 +64,23 @@
         [HttpPost]
         public IActionResult UpdateStatus([FromBody] UpdateStatusRequest request)
         {
-            return BaseResult(_userService.UpdateStatus(new UpdateStatusRequest(request.UserId, request.BranchId, request.SystemTypeId) { IsActive = request.IsActive }));
+            var statusRequest = new UpdateStatusRequest(request.UserId, request.BranchId, request.SystemTypeId) { IsActive = request.IsActive };
+            RequireUserId(request.UserId);
+
+            return BaseResult(_userService.UpdateStatus(statusRequest));
+        }
+
+        #endregion
+
+        #region RequireUserId
+
+        // A UserId left out of the body is bound as Guid.Empty, which identifies no user.
+        private static void RequireUserId(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("UserId is required.", nameof(userId));
+            }
         }
 
         #endregion
